Changing the stage through SetStageNumber moves only the saved stage number. The saved slot and global opponent ID stay where they were, so the game then shows one stage while the current opponent still belongs to another. StageDefeted has the same gap when the saved opponent is not already in the next stage.

Moving to a stage should also put the player on its first opponent, unless the saved opponent is already in that stage, in which case the position stays. The last defeated opponent then becomes the one just before. Results of both Reset calls must not change.

The saved campaign position consists of three values: a stage number, a slot within the stage and a global opponent ID. The class comment says that the current stage is built from the stage number and the current opponent from the ID. Those two lookups therefore agree only as long as whoever writes one value also writes the others. Reset does this. SetStageNumber does not: its whole body is a single call to SaveCurrentStageNumber.

Take a player at stage 3, slot 5. The arithmetic in Reset gives that position the ID 20 * 2 + 5 = 45. If SetStageNumber(10) runs now, the stage number becomes 10 while the slot stays 5 and the ID stays 45. The current stage is then stage 10, but the current opponent is still the fifth one of stage 3, and GetLastDefeatedOpponent, which takes the ID less one, looks up 44. Nothing in these lines brings the values back together afterwards.

This is reachable in the program. GameController limits a new value by the stage count and hands it to SetStageNumber, while GameManager and MenuPanel ask for the current opponent to decide whether a boss is next. With the ID left behind, that decision is made about an opponent from a stage the player has left.

StageDefeted is the other place that writes a stage number alone. It is normally harmless, because OpponentDefeted has probably just stored the defeated ID plus one, and for the last slot of a stage that is already the first ID of the next one. It still depends on that order and on the position being consistent beforehand. If the saved ID is 45 and stage 9 is reported defeated, the present line stores stage 10 and leaves 45 in place, which is the same mismatch.

The question is where the opponent should land. Keeping the slot and only shifting the stage would turn 45 into 185 in the example, which skips four opponents of a stage that has just been opened. The first slot is the natural start, and it matches what OpponentDefeted does when it wraps from slot 20 to slot 1. So I move to slot 1 of the requested stage.

That move must not be unconditional. Calling SetStageNumber with the stage the player is already in would otherwise throw away progress inside it, and StageDefeted could undo a position that is already right. I therefore compute the first and last ID of the requested stage and leave the slot and ID alone when the saved ID lies between them, both ends included. For stage 3 the range is 41 to 60, so a player at 45 who is set to stage 3 stays at 45. For stage 10 it is 181 to 200, so 45 falls outside and becomes slot 1, ID 181.

I prefer the range test to comparing the old stage number with the new one. A save that earlier became mismatched could hold stage 10 and ID 45; setting stage 10 again would look like no change by stage number alone, and the ID would stay wrong. Testing the ID itself repairs that save the next time a stage is set. It also catches an ID of 0, which integer division would quietly count as part of stage 1.

I considered aligning the values when the campaign data is loaded, so that old mismatched saves would heal at once. I decide against it. Between OpponentDefeted on slot 20 and StageDefeted, the ID legitimately points into the next stage while the stage number has not followed. If the game closes in that gap, an alignment at load would send the player back to the first opponent of the stage just finished. Fixing the writers avoids having to guess which value is right.

Low numbers need some care. SetStageNumber accepts any integer today and stores it as given, and I keep that. For stage 0, however, the formula would give a first ID of -19, which is no opponent at all. I use Mathf.Max to treat anything below 1 as stage 1 when working out the opponent only, so the ID never drops below 1. At the other end, the tests place opponent 1100 at stage 55, slot 20. Defeating it stores 1101, and StageDefeted then stores stage 56, whose range is 1101 to 1120, so the values at the end of the campaign stay exactly as they are now.

The order of the two defeat calls also stops mattering for the final state. If StageDefeted for stage 3 ran first while the ID was still 60, it would store slot 1 and ID 61, and OpponentDefeted for opponent 60 would then write the same two values. In the usual order the ID is already 61 and StageDefeted leaves it untouched. The stage number still goes through SaveCurrentStageNumber exactly once per call, so the tournament submission mentioned in the comment happens as before.

The conversion from stage and slot to ID currently stands only in the two-argument Reset, with a literal 20, while OpponentDefeted wraps the slot with opponentsInStage. A further copy of the formula in SetStageNumber would be one more chance for the position to drift. I put it in one private helper based on opponentsInStage, and a second helper writes the slot and ID together. The comments give 20 as the wrap length, so the two agree, though the declaration of that field is worth a quick check.

Both forms of Reset should then use the same path. Reset() writes 1, 1 and 1 and restarts that opponent, which is just what the two-argument form does for stage 1, slot 1, since 20 * 0 + 1 is 1. It can simply call it. The write order stays stage, slot, ID, followed by clearing the progress and storing 1. Reset(55, 20) still gives 20 * 54 + 20 = 1100.

I do not touch boss progress in SetStageNumber. Reset is an explicit restart and clears it, whereas changing the stage has never done so, and clearing it would need an opponent lookup and hence the loaded asset. SetStageNumber can keep working on saved numbers alone. One consequence deserves a comment in GetLastDefeatedOpponent: after a jump to stage 10 it looks up 180, the last opponent of stage 9, whether or not the player ever fought it. The same already holds after a Reset to a later position.

A test should start from Reset(3, 5), call SetStageNumber(10) and expect the current opponent to have ID 181 and the last defeated one 180. From the same start, SetStageNumber(3) must leave 45. Further cases are StageDefeted after OpponentDefeted at the end of a stage, where the ID must not move twice, StageDefeted for stage 9 from ID 45, which should give 181, and SetStageNumber(0), which should give opponent 1 when coming from a later stage. Finally, both Reset calls should be pinned to the positions they give today.

@@ -2,8 +2,9 @@
  * Public static entry points for campaign progression, forwarding to the protected helpers of
  * StagesDataController. It reads the saved stage number and opponent ID to build the current stage
  * and opponent, falls back to other picks when no current opponent is found, and advances the
- * saved position when an opponent or stage is defeated. Reset rewrites the saved stage, slot and
- * global ID together and clears the progress of the opponent they point to. Init or
+ * saved position when an opponent or stage is defeated. Moving to another stage takes the saved
+ * slot and global ID along, to the first opponent of that stage. Reset rewrites the saved stage,
+ * slot and global ID together and clears the progress of the opponent they point to. Init or
  * LoadCurrentStage must run before the other lookups, because only those two load the stage asset.
  */
 using UnityEngine;
@@ -27,6 +28,21 @@
     public static void SetStageNumber(int stageNumber)
     {
         StagesDataController.SaveCurrentStageNumber(stageNumber);
+
+        // The current opponent is looked up by its global ID alone, so the ID has to follow the
+        // stage. Numbers below 1 are stored as given, but count as stage 1 for the opponent.
+        int openedStage = Mathf.Max(stageNumber, 1);
+        int firstOpponentID = GetOpponentID(openedStage, 1);
+        int lastOpponentID = GetOpponentID(openedStage, StagesDataController.opponentsInStage);
+
+        // An opponent that is already in the stage is kept, so setting the same stage again does
+        // not lose the position inside it.
+        int savedOpponentID = StagesDataController.LoadCurrentOpponentID();
+        if (savedOpponentID >= firstOpponentID && savedOpponentID <= lastOpponentID) return;
+
+        // Otherwise the stage starts at its first slot. With ID 45 saved, moving to stage 10
+        // stores slot 1 and ID 181. Saved boss progress is left alone.
+        SaveOpponentPosition(openedStage, 1);
     }
 
     public static Stage LoadStage(int stageNumber)
@@ -50,7 +66,9 @@
     public static Opponent GetLastDefeatedOpponent()
     {
         // The saved ID points at the next opponent to fight, so one less is the last one beaten. A
-        // saved ID of 1 means none has been beaten yet and gives null.
+        // saved ID of 1 means none has been beaten yet and gives null. After a jump to another
+        // stage or a Reset to a later slot, this is the opponent just before the new position,
+        // whether or not it was fought.
         int CurrentOpponentID = StagesDataController.LoadCurrentOpponentID() - 1;
         if (CurrentOpponentID == 0) return null;
 
@@ -86,6 +104,21 @@
         return opponent;
     }
 
+    // Global ID of the opponent in the given slot. Stages and slots both count from 1, so stage 3,
+    // slot 5 gives 20*2 + 5 = 45.
+    private static int GetOpponentID(int stageNumber, int opponentNumber)
+    {
+        return (StagesDataController.opponentsInStage * (stageNumber - 1)) + opponentNumber;
+    }
+
+    // Saves the slot and the global ID together so that they always name the same opponent. The
+    // stage number is saved by the caller.
+    private static void SaveOpponentPosition(int stageNumber, int opponentNumber)
+    {
+        StagesDataController.SaveCurrentOpponentNumber(opponentNumber);
+        StagesDataController.SaveCurrentOpponentID(GetOpponentID(stageNumber, opponentNumber));
+    }
+
     public static void OpponentDefeted(Opponent opponentDefeted)
     {
         StagesDataController.SaveCurrentOpponentID(opponentDefeted.id + 1);
@@ -99,8 +132,9 @@
     public static void StageDefeted(Stage stageDefeted)
     {
         // Goes through SaveCurrentStageNumber, so the new stage number is also submitted to the
-        // tournament.
-        StagesDataController.SaveCurrentStageNumber(stageDefeted.stageNumber + 1);
+        // tournament. When OpponentDefeted has already stored the first opponent of the next
+        // stage, the slot and ID stay as they are; otherwise they move there now.
+        SetStageNumber(stageDefeted.stageNumber + 1);
     }
 
     public static void SaveOpponentProgress(Opponent opponent, float progress)
@@ -122,22 +156,16 @@
     {
         // Resets to stage 1, slot 1 and ID 1. It then clears opponent 1's saved progress and
         // writes 1, which is stored only if that opponent is a boss.
-        StagesDataController.SaveCurrentStageNumber(1);
-        StagesDataController.SaveCurrentOpponentNumber(1);
-        StagesDataController.SaveCurrentOpponentID(1);
-        Opponent opponent = LoadCurrentOpponent();
-        StagesDataController.DeleteOpponentProgress(opponent);
-        SaveOpponentProgress(opponent, 1f);
+        Reset(1, 1);
     }
 
     public static void Reset(int stageNumber, int opponentNumber)
     {
         StagesDataController.SaveCurrentStageNumber(stageNumber);
-        StagesDataController.SaveCurrentOpponentNumber(opponentNumber);
+        // Unlike SetStageNumber, this always moves to the given slot, even within the same stage,
+        // and restarts the opponent found there.
+        SaveOpponentPosition(stageNumber, opponentNumber);
 
-        // Rebuilds the global ID from stage and slot. Stage 3, slot 5 gives 20*2 + 5 = 45.
-        int CurrentOpponentID = (20 * (stageNumber - 1)) + (opponentNumber);
-        StagesDataController.SaveCurrentOpponentID(CurrentOpponentID);
         Opponent opponent = LoadCurrentOpponent();
         StagesDataController.DeleteOpponentProgress(opponent);
         SaveOpponentProgress(opponent, 1f);
